When an analysis step object, either AnalysisClassBase or AnalysisChannelBase, is given another ImageAnalysisSetting, listeners to PropertyChanged hear nothing. A view bound to such an object keeps showing the state of the previous setting, or of no setting at all. Attaching a different setting, whether by assignment or through Copy, should notify listeners about ImageAnalysisSetting. On the class variant it should also notify them about SelectedRegionClass, HasControl and HasSettingTemplate, which depend on the setting. Attaching the instance that is already there should stay silent. Comments that describe the old behaviour should be brought into line.

Both classes have an ImageAnalysisSetting setter that only stores the value in the imageAnalysisSetting field. The class variant even documents this with the remark that assigning a new setting raises no PropertyChanged. The ImageChannels setter in the same classes does call OnPropertyChanged, so the notification mechanism exists and is used, but the setting never goes through it. A binding that has read the property once has no reason to read it again after the setting is replaced.

The class variant suffers more, because SelectedRegionClass, HasControl and HasSettingTemplate have no state of their own to announce. They are computed from the attached setting and give null or false while there is none. When the setting changes, all three can change with it, so a notification for ImageAnalysisSetting alone would leave bindings on the other three stale. The setter is the one place that knows about the replacement, so I raise all four names there. The channel variant only needs its own property name.

Take an AnalysisClassBase with no setting attached and a handler on PropertyChanged, and assign a setting whose HasControl result is true. Under the present lines the handler is called zero times, and a control bound to HasControl keeps the false it read earlier. Under the new lines the handler is called four times, with "ImageAnalysisSetting", "SelectedRegionClass", "HasControl" and "HasSettingTemplate" in that order, and the control reads true. The same assignment on an AnalysisChannelBase gives zero calls today and one call afterwards.

Copy has the same gap by a different route. In both classes it writes the imageAnalysisSetting field directly, so fixing only the setter would still leave a bound object silent when its setting arrives from another instance. I assign through the property in Copy instead of repeating the OnPropertyChanged calls there, which keeps the list of names in a single place per class. Source is still assigned first, so a handler that runs during Copy already sees the new Source together with the new setting.

I compare the old and new values with object.ReferenceEquals and return early when they are the same instance. Callers may well hand over the setting that is already attached, and refreshing four bindings for that would be noise. Reference identity is the right test here: two distinct settings with equal contents are still different objects, and the step must follow the one it was given. Assigning null over an attached setting counts as a change and does notify, which is what a view needs in order to clear itself. ImageChannels keeps notifying on every assignment, since changing that is not part of this problem.

Raising the event from the setter means that handlers now run at a moment when nothing ran before. ClassViewModel assigns the setting before it assigns AnalyzerWizard and ImageChannels, so a handler attached that early would see those two not yet updated. The field is written before the first notification, so at least the setting and everything computed from it are consistent. Views bound two-way to SelectedRegionClass could probably write back when they refresh, and that still has to be checked in the views.

Three comments become false and need correcting along with the code. In both classes the remark inside ImageChannels claims that it is the only setter raising PropertyChanged. I replace it with what still distinguishes that setter, namely that it notifies even when the same collection is assigned again. AnalysisTilingBase also derives from AnalysisBaseBase and probably has the same silent setter, but it is a separate class and can be looked at on its own.

A test should record the property names raised on each class. It should cover a first assignment, a repeated assignment of the same instance, an assignment of null over an attached setting, and a Copy from an object with a different setting. For the repeated assignment it should expect no names at all, and for Copy the same names as for a direct assignment. It should also read ImageAnalysisSetting inside the handler, to pin down that the new value is already in place when the event arrives.

@@ -60,14 +60,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assigning a new setting raises no PropertyChanged.
+        /// Assigning a different setting raises PropertyChanged for this property and for
+        /// SelectedRegionClass, HasControl and HasSettingTemplate, which are computed from the
+        /// setting and are null or false while none is attached. Assigning the same instance
+        /// again raises nothing.
         /// </summary>
         public ImageAnalysisSetting ImageAnalysisSetting
         {
             get { return this.imageAnalysisSetting; }
             set
             {
+                if (object.ReferenceEquals(this.imageAnalysisSetting, value))
+                    return;
                 this.imageAnalysisSetting = value;
+                OnPropertyChanged("ImageAnalysisSetting");
+                OnPropertyChanged("SelectedRegionClass");
+                OnPropertyChanged("HasControl");
+                OnPropertyChanged("HasSettingTemplate");
             }
         }
 
@@ -117,7 +126,8 @@
             get { return imageChannels; }
             set 
             { 
-                // Of the setters in this class, only this one raises PropertyChanged.
+                // Unlike ImageAnalysisSetting, this raises PropertyChanged on every assignment,
+                // even when the same collection is assigned again.
                 imageChannels = value;
                 OnPropertyChanged("ImageChannels");
             }
@@ -184,9 +194,10 @@
         public virtual void Copy(AnalysisClassBase src)
         {
             // Copies only Source and the ImageAnalysisSetting; the viewer, documents, channels and
-            // modification count keep this object's values.
+            // modification count keep this object's values. The setting is assigned through its
+            // property so that PropertyChanged is raised when it differs.
             this.Source = src.Source;
-            this.imageAnalysisSetting = src.ImageAnalysisSetting;
+            this.ImageAnalysisSetting = src.ImageAnalysisSetting;
         }
 
         public virtual object Clone()
@@ -261,7 +272,14 @@
         public ImageAnalysisSetting ImageAnalysisSetting
         {
             get { return this.imageAnalysisSetting; }
-            set { this.imageAnalysisSetting = value; }
+            set
+            {
+                // Assigning the same instance again raises nothing.
+                if (object.ReferenceEquals(this.imageAnalysisSetting, value))
+                    return;
+                this.imageAnalysisSetting = value;
+                OnPropertyChanged("ImageAnalysisSetting");
+            }
         }
 
         public object Viewer
@@ -294,8 +312,8 @@
             get { return imageChannels; }
             set
             {
-                // As in AnalysisClassBase, ImageChannels is the only setter here that raises
-                // PropertyChanged.
+                // As in AnalysisClassBase, this raises PropertyChanged on every assignment, even
+                // when the same collection is assigned again.
                 imageChannels = value;
                 OnPropertyChanged("ImageChannels");
             }
@@ -319,9 +337,10 @@
         public virtual void Copy(AnalysisChannelBase src)
         {
             // Copies Source and the ImageAnalysisSetting only; the wizard, viewers, documents and
-            // channels are left as they are.
+            // channels are left as they are. The setting is assigned through its property so that
+            // PropertyChanged is raised when it differs.
             this.Source = src.Source;
-            this.imageAnalysisSetting = src.ImageAnalysisSetting;
+            this.ImageAnalysisSetting = src.ImageAnalysisSetting;
         }
 
         public virtual object Clone()
